The Report button on the user template page only switches to the report view. Nothing ever fills the report text box except the "template is in use" message from a refused delete. So an administrator cannot get a readable overview of the templates. The button should produce a plain-text report of every template that passes the current name filter: its ID and name, its four level names in the session language, and the text of each device access setting. The report should cover the same templates the grid shows, so its filter and joins must not drift from the grid's query.

Today Button_Report_Click sets MultiView1.ActiveViewIndex to 1 and does nothing else. View 1 holds TextBox_Report, and the only code that writes into that box is Button_DeleteUTmpl_Click, when Tools.UserTmplInUse refuses a delete. Pressing Report therefore shows an empty box, or at most a leftover "template is in use" line. The button is enabled only under access right 8, the same right that allows editing, so the intent was probably a real report of the template settings that never got written.

What the report should hold follows from the page itself. The grid shows TmplID, TmplName and the four level names (UAL, NAL, RMAL, PAL) looked up through LevelName plus the session language suffix. The eleven device settings are only visible one template at a time, after selecting a row and reading the dropdowns. A report that lists, for every template, the level names and the text of each device setting gives the overview the grid cannot. It also works for a user who cannot select rows, although that user cannot press Report either.

For the report to list the templates the grid lists, it has to use the same filter and the same joins. The grid query in Page_Load uses INNER JOINs against SK_LevelList four times, and the existing comment there notes that these joins drop any template whose level IDs are not all in SK_LevelList. If the report wrote its own copy of that FROM clause, the two could drift and the report could show templates the grid hides, or the reverse. So I pull the FROM clause, with its four joins, out into one constant, UTmplFromClause, and use it in both queries. The text of the grid query stays character for character the same. The constant ends with "PalID " including the trailing space, so the following "WHERE" still has a space before it. The filter condition, "WHERE TmplName LIKE '%' + @NameFilter + '%'", is repeated in the report query with the same parameter name.

The filter value comes from TextBox_NameFilter.Text, the same value Page_Load has just put into the grid's NameFilter parameter. On a postback that is the text in the box, not the value saved in Session. So the report matches what the grid shows after Refresh, and also what it would show if the user typed a new filter and pressed Report without refreshing first. The grid parameter turns off ConvertEmptyStringToNull so an empty filter stays '' and '%%' matches everything. In the report I use SqlCommand.Parameters.AddWithValue with the text box value, which never turns an empty string into NULL. TextBox.Text is never null either, so an empty filter again lists every template.

The device values are stored as list positions. GridView_UTmplList_SelectedIndexChanged sets each device dropdown's SelectedIndex straight from the column, and Button_AddUTmpl_Click and Button_SaveUTmpl_Click write SelectedIndex back. So the readable text of a stored value is the item at that position in the matching dropdown. The report reads DropDownList_ComAccess.Items[value].Text and likewise for the other ten lists. This relies on the same rule the existing comment in SelectedIndexChanged states, that the device lists keep items 0, 1, 2 in that order. I extend that comment so it names the report as a second reader of the rule. Anyone who reorders the items will then know the report's output changes too.

To keep the eleven columns and lists paired, I add a static array DeviceColumns with the column names in the order the existing SELECT uses (UserCOM through UserActiveSync), a parallel DeviceLabels array with short readable labels, and a method GetDeviceAccessLists that returns the eleven dropdowns in the same order. The lists cannot be a field initialised at construction, because the page's control fields are assigned only when the control tree is built. A method that builds the array on call avoids that. The report's SELECT builds its device column list with String.Join over DeviceColumns, so the SQL, the DataRow lookups and the dropdowns all read from one ordering.

The level names come from SQL in the report, not from the level dropdowns. That matches how the grid gets them and does not depend on SqlDataSource_Levels having been bound. The session language suffix is appended exactly as Page_Load already does for the grid and for SqlDataSource_Levels.

Edge cases in the device values: a NULL column would make Convert.ToInt32 fail or mean nothing, so DeviceAccessText returns "-" for DBNull. A value outside the item range, such as a stored 5 when the list has three items, would throw if used as an index. In that case it prints the number itself, so one bad row cannot break the whole report. SelectedIndexChanged still throws for such a row when selected; I leave that alone, because changing how selection reacts is not part of this task. An empty result gives a report consisting of only the count line, "0 template(s)".

The report is ordered by TmplName so it reads predictably. The grid query has no ORDER BY, and I do not add one there, because that would change what the grid shows.

The data access follows the pattern SelectedIndexChanged already uses: connection string from ConfigurationManager under "skConnectionString", an SqlDataAdapter filling a DataSet, and the connection closed in a finally block even if Fill throws. Rows are read by column name rather than by ItemArray position, since the column list is partly generated from DeviceColumns. DataTable column lookup by name falls back to a case-insensitive match, so "UserIrDa" is found however the server spells it back. The text is assembled with a StringBuilder, which needs a using for System.Text. That import is the only new one; everything else is already in use in this file or in System.Web.UI.WebControls and System.Data.

For an example, take a template with TmplID 3, name "Office", whose level IDs point to rows whose localised names are A, B, C and D, with UserCOM 2 and UserUSB 0. Today, pressing Report with an empty filter shows an empty text box. With the new code, the report holds a line "3 Office", then "  UAL: A, NAL: B, RMAL: C, PAL: D", then one line per device such as "  COM: " followed by the text of the third item of DropDownList_ComAccess and "  USB: " followed by the text of the first item of DropDownList_UsbAccess. A blank line follows, and at the end a count line. With the filter "xyz" and no matching name, the report is just "0 template(s)".

Nothing else a caller sees changes. The generated page class derives from UTmpl_Default and uses its handlers by name; none of them is renamed and no signature changes. The delete handler still writes "template is in use" into the same box and switches to view 1. Because a Report press now overwrites the box, that message no longer lingers into a later report, which is the wanted behaviour. No stored format or table changes: the report only reads.

A test should pin down three things. First, the grid's SelectCommand string is identical to before for a given language, which shows the shared FROM clause did not alter the query. Second, the report lists exactly the templates whose names contain the filter, empty filter included, in name order, with the right count line. Third, device values map to item text by position, NULL gives "-", and an out-of-range value prints as its number without throwing.

@@ -5,9 +5,33 @@
 using System.Configuration;
 using System.Collections;
 using System.Data;
+using System.Text;
 
 public partial class UTmpl_Default : System.Web.UI.Page
 {
+    /// <summary>
+    /// FROM clause shared by the grid query and the template report, so both list the same
+    /// templates. Its INNER JOINs drop any template whose four level IDs are not all in SK_LevelList.
+    /// </summary>
+    private const string UTmplFromClause =
+        " FROM SK_UTmplList " +
+        " INNER JOIN SK_LevelList SK_LevelList_Ual " +
+        " ON SK_LevelList_Ual.LevelID = SK_UTmplList.UalID" +
+        " INNER JOIN SK_LevelList SK_LevelList_Nal " +
+        " ON SK_LevelList_Nal.LevelID = SK_UTmplList.NalID" +
+        " INNER JOIN SK_LevelList SK_LevelList_Rmal" +
+        " ON SK_LevelList_Rmal.LevelID = SK_UTmplList.RmalID" +
+        " INNER JOIN SK_LevelList SK_LevelList_Pal " +
+        " ON SK_LevelList_Pal.LevelID = SK_UTmplList.PalID ";
+
+    /// <summary>
+    /// Device columns of SK_UTmplList and their report labels, in the order of GetDeviceAccessLists.
+    /// </summary>
+    private static readonly string[] DeviceColumns = { "UserCOM", "UserLPT", "UserPS2", "UserIrDa", "UserBT", "UserUSB",
+        "UserPrinter", "UserModem", "UserStorage", "UserCDDVD", "UserActiveSync" };
+    private static readonly string[] DeviceLabels = { "COM", "LPT", "PS/2", "IrDA", "Bluetooth", "USB",
+        "Printer", "Modem", "Storage", "CD/DVD", "ActiveSync" };
+
     /// <summary>
     /// Unlike the users page, all set-up happens in Page_Load, so it runs before the click handlers
     /// of the same postback.
@@ -55,15 +79,7 @@
         "        SK_LevelList_Rmal.LevelID AS RMALID," +
         "        SK_LevelList_Pal.LevelName" + Session["Language"].ToString() + " AS PAL," +
         "        SK_LevelList_Pal.LevelID AS PALID" +
-        " FROM SK_UTmplList " +
-        " INNER JOIN SK_LevelList SK_LevelList_Ual " +
-        " ON SK_LevelList_Ual.LevelID = SK_UTmplList.UalID" +
-        " INNER JOIN SK_LevelList SK_LevelList_Nal " +
-        " ON SK_LevelList_Nal.LevelID = SK_UTmplList.NalID" +
-        " INNER JOIN SK_LevelList SK_LevelList_Rmal" +
-        " ON SK_LevelList_Rmal.LevelID = SK_UTmplList.RmalID" +
-        " INNER JOIN SK_LevelList SK_LevelList_Pal " +
-        " ON SK_LevelList_Pal.LevelID = SK_UTmplList.PalID " +
+        UTmplFromClause +
         "WHERE TmplName LIKE '%' + @NameFilter + '%'";
         // The query above takes level names from LevelName plus the session language suffix. Its
         // INNER JOINs drop any template whose four level IDs are not all in SK_LevelList.
@@ -136,8 +152,8 @@
         // ItemArray positions follow the SELECT column order: 0 is TmplName, 1 is UalID, and so on
         // up to 15, UserActiveSync. Stored IDs are used as list positions, so this holds only
         // while each LevelID equals its position in the SK_LevelList result and the device lists
-        // keep items 0, 1, 2 in that order. The (int) unboxing throws InvalidCastException unless
-        // the column is an SQL int.
+        // keep items 0, 1, 2 in that order. The template report reads the device lists by the same
+        // rule. The (int) unboxing throws InvalidCastException unless the column is an SQL int.
         DropDownList_Ual.SelectedIndex = (int)DS.Tables[0].Rows[0].ItemArray[1];
         DropDownList_Nal.SelectedIndex = (int)DS.Tables[0].Rows[0].ItemArray[2];
         DropDownList_Rmal.SelectedIndex = (int)DS.Tables[0].Rows[0].ItemArray[3];
@@ -254,11 +270,85 @@
         }
     }
     /// <summary>
-    /// View 1 holds TextBox_Report.
+    /// View 1 holds TextBox_Report. The report lists every template that passes the name filter,
+    /// with its four level names and the text of each device access setting.
     /// </summary>
     protected void Button_Report_Click(object sender, EventArgs e)
     {
+        TextBox_Report.Text = BuildUTmplReport(TextBox_NameFilter.Text);
         MultiView1.ActiveViewIndex = 1;
+    }
+
+    /// <summary>
+    /// Device access lists in the order of DeviceColumns.
+    /// </summary>
+    private DropDownList[] GetDeviceAccessLists()
+    {
+        return new DropDownList[] { DropDownList_ComAccess, DropDownList_LptAccess, DropDownList_Ps2Access,
+            DropDownList_IrDAAccess, DropDownList_BtAccess, DropDownList_UsbAccess, DropDownList_PrinterAccess,
+            DropDownList_ModemAccess, DropDownList_StorageAccess, DropDownList_CdDvdAccess, DropDownList_ActiveSyncAccess };
+    }
+
+    /// <summary>
+    /// Stored device values are list positions, so the item at that position gives the text. NULL is
+    /// shown as "-", a value outside the list as the number itself.
+    /// </summary>
+    private static string DeviceAccessText(DropDownList list, object value)
+    {
+        if (value == null || value == DBNull.Value) return "-";
+        int index = Convert.ToInt32(value);
+        if (index >= 0 && index < list.Items.Count) return list.Items[index].Text;
+        return index.ToString();
+    }
+
+    /// <summary>
+    /// Same filter and joins as the grid query, so the report holds the templates the grid shows,
+    /// ordered by name.
+    /// </summary>
+    private string BuildUTmplReport(string nameFilter)
+    {
+        string language = Session["Language"].ToString();
+        string strSql = "SELECT SK_UTmplList.TmplID," +
+        "        SK_UTmplList.TmplName," +
+        "        SK_LevelList_Ual.LevelName" + language + " AS UAL," +
+        "        SK_LevelList_Nal.LevelName" + language + " AS NAL," +
+        "        SK_LevelList_Rmal.LevelName" + language + " AS RMAL," +
+        "        SK_LevelList_Pal.LevelName" + language + " AS PAL," +
+        "        SK_UTmplList." + String.Join(", SK_UTmplList.", DeviceColumns) +
+        UTmplFromClause +
+        "WHERE TmplName LIKE '%' + @NameFilter + '%'" +
+        " ORDER BY SK_UTmplList.TmplName";
+        string connectionString = ConfigurationManager.ConnectionStrings["skConnectionString"].ConnectionString;
+        SqlConnection myConnection = new SqlConnection(connectionString);
+        SqlCommand myCommand = new SqlCommand(strSql);
+        myCommand.Parameters.AddWithValue("@NameFilter", nameFilter);
+        myCommand.Connection = myConnection;
+        SqlDataAdapter myDataAdapter = new SqlDataAdapter(myCommand);
+        DataSet DS = new DataSet();
+        myConnection.Open();
+        // The connection is closed even if Fill throws.
+        try
+        {
+            myDataAdapter.Fill(DS);
+        }
+        finally
+        {
+            myConnection.Close();
+        }
+        StringBuilder report = new StringBuilder();
+        DropDownList[] deviceLists = GetDeviceAccessLists();
+        foreach (DataRow row in DS.Tables[0].Rows)
+        {
+            report.AppendFormat("{0} {1}", row["TmplID"], row["TmplName"]).AppendLine();
+            report.AppendFormat("  UAL: {0}, NAL: {1}, RMAL: {2}, PAL: {3}", row["UAL"], row["NAL"], row["RMAL"], row["PAL"]).AppendLine();
+            for (int i = 0; i < DeviceColumns.Length; i++)
+            {
+                report.AppendFormat("  {0}: {1}", DeviceLabels[i], DeviceAccessText(deviceLists[i], row[DeviceColumns[i]])).AppendLine();
+            }
+            report.AppendLine();
+        }
+        report.AppendFormat("{0} template(s)", DS.Tables[0].Rows.Count);
+        return report.ToString();
     }
     /// <summary>
     /// Saves the typed filter so that a later first request starts from it.
